The rotating base can only be driven by mouse or touch swipes. A left or right drag turns it a quarter turn, and a short click drops the block. On desktop and in the editor there is no keyboard control at all, so every turn and drop needs a drag or click.

The arrow keys (and A/D) should turn the base exactly as the matching swipe does. Space, the down arrow or S should act as a tap. This must work in both normal play and the tutorial, under the same pause and tutorial gating. Mouse behaviour and the 20-pixel swipe threshold stay unchanged.

Today the input handling is written twice, once for normal play and once for the tutorial. Both copies have the same shape. On `GetMouseButtonDown(0)` they store the press position in `v3Start`. On `GetMouseButtonUp(0)` they store the release in `v3End`. Then they compare `v3End.x` against `v3Start.x + 20` and `v3Start.x - 20` to choose between a right swipe, a left swipe and a tap. Nothing else reaches those branches, so the only way to turn the base or drop the block is a mouse button going up. No keyboard path exists.

I want keys to feed the same decisions without forking the rotation logic again. The cleanest seam is the one value both copies already compute implicitly: the signed horizontal travel from press to release.

I plan one private helper, `ReadRelease(out float travel)`, that does what the two copies do today. It records `v3Start` on a press. On a release it records `v3End`, sets travel to `v3End.x - v3Start.x` and returns true. When there is no release it checks keys. Right arrow or D returns true with travel equal to twice the threshold. Left arrow or A returns true with the negative of that. Space, down arrow or S returns true with travel zero, which is exactly what a tap looks like.

Each path then opens with `if (ReadRelease(out travel))` where it used to say `else if (Input.GetMouseButtonUp(0))`. The comparisons become `travel > swipeTravel` and `travel < -swipeTravel`. Because the new `if` sits at the same indentation as the old `else if`, the branch bodies keep their current shape. The v3 arithmetic, `isRotate`, the coroutine start, the `isLuo` and `BlockGuideUICol` checks and the tutorial's `Lerp` with factor 35 all stay as they are.

I am replacing the literal 20 with a named constant, `swipeTravel = 20`. It now appears in two comparisons per path and is also the reference for the key travel. Writing the key travel as `swipeTravel * 2` makes it obvious that a key always clears the threshold, even if someone later raises it. The value 20 itself is unchanged, so no mouse gesture changes meaning.

I weighed a few other routes. One is to add key branches next to the mouse branches in both paths. That means three more copies of the `v3 = ... + transform.rotation.eulerAngles; isRotate = true; StartCoroutine(RotateSelf());` block, plus the tutorial's `isScond` bookkeeping written once more. The next change to turning would then have to touch six places instead of three.

Another route is to have keys write fake values into `v3Start` and `v3End`, so the existing comparisons just work. That corrupts the recorded press position. If a player holds the mouse, taps a key and then releases, the release would be measured from a made-up start.

A third route is a gesture enum with a full restructure of both paths. That is heavier churn for no extra behaviour. Reporting a travel value keeps the existing conditions readable and leaves the mouse arithmetic untouched.

I use `Input.GetKeyDown` rather than `Input.GetAxis("Horizontal")`. The axis depends on the project's input settings and reads continuously, so holding a key would fire a turn every frame. `GetKeyDown` gives one quarter turn per press, the same as one swipe.

Order inside the helper matters. The mouse is checked first, and a press falls through to the key checks instead of returning. A press is therefore always recorded, even if a key goes down in the same frame. A mouse release wins over a key in the same frame, so a real swipe is never replaced by a key's fixed travel.

The present code ignores a release that arrives in the same frame as a press, because of its `else if`. The helper keeps that: a press frame never reports the release. A key pressed while the mouse is held turns the base immediately. The later mouse release is still measured from the real press position, because `v3Start` is never touched by keys.

Here is what a few inputs do now and after the change. A press at x 100 and release at x 125 today gives 125 > 120, so v3 gets -90 added around Y and `RotateSelf` starts. Under the new lines travel is 25, which is greater than 20, so the result is identical. A release at x 110 is a tap in both versions, since travel 10 sits between -20 and 20.

Pressing the right arrow today does nothing at all. Afterwards it reports travel 40, which takes the `travel > swipeTravel` branch. That adds -90, plays the rotate sound through `RotateSelf` and raises `isRotate` for 0.06 seconds, just as a right swipe does. Space today does nothing. Afterwards, in normal play with `isLuo` true, it sets `CubeCol.speed` to 15.

Gating carries over for free, because the helper is only called inside the existing guards. In normal play it runs inside `if (isClick)`. The pause code elsewhere clears `isClick` and `isLuo`, so keys are frozen during pause exactly like the mouse. In the tutorial the call sits inside `if (isFirst)`. The right-swipe branch stays empty, so the right arrow does nothing there. The left arrow rotates only while `isScond` is false and raises `BlockGuideUICol.isSecond`. Space only sets speed 18 and `isThree` once `isSecond` is set. The tutorial's `Lerp` line still runs once per reported release, which now includes key presses. I am updating the tutorial comment to say the left key counts too, and noting that a right swipe or key does nothing there.

The header comment describes Update as comparing press and release positions, and it lists only the mouse tap. I am rewriting it to describe the helper, the threshold constant and the keys.

The swipe comment in the normal path still uses its x 100, 125 and 110 examples, and they remain correct under `travel > swipeTravel`. I am extending it to mention the right arrow and Space. On touch devices the key checks simply never fire, so mobile behaviour is unchanged.

The `float travel;` locals live in two sibling blocks, the normal-play `if (isClick)` block and the tutorial `if (isFirst)` block. They do not clash.

A play-mode test should pin down three things. The 20-pixel boundary must still separate swipe from tap: 21 pixels rotates, while exactly 20 counts as a tap, since the comparison is strict. Each turn key must give the same -90 or +90 as the matching swipe. While `isClick` is false, neither a key nor a release may change the rotation or `CubeCol.speed`.

@@ -1,10 +1,12 @@
 /*
  * Turns this object in 90-degree steps around its vertical axis in response to horizontal mouse
- * swipes, with a separate tutorial path while GameData.isFirstBlock is set. Update compares the
- * press and release positions, stores the target angles in v3 and starts RotateSelf. RotateSelf
- * raises the static isRotate flag, plays the rotate sound and snaps the rotation to v3 after 0.06
- * seconds, while Quaternion.Lerp eases toward v3 in the meantime. A release without enough
- * sideways travel counts as a tap and sets CubeCol.speed.
+ * swipes or the turn keys, with a separate tutorial path while GameData.isFirstBlock is set.
+ * ReadRelease reports a mouse release with its horizontal travel, or a key press as a release
+ * with a fixed travel; Update compares that travel with swipeTravel, stores the target angles in
+ * v3 and starts RotateSelf. RotateSelf raises the static isRotate flag, plays the rotate sound
+ * and snaps the rotation to v3 after 0.06 seconds, while Quaternion.Lerp eases toward v3 in the
+ * meantime. A release without enough sideways travel counts as a tap and sets CubeCol.speed, and
+ * so does Space, the down arrow or S.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     Vector3 v3Start;
     Vector3 v3End;
+    /// <summary>
+    /// Horizontal travel in pixels that a mouse release needs, beyond the press position, to count
+    /// as a swipe rather than a tap. A turn key reports twice this, so it always counts as a swipe.
+    /// </summary>
+    const float swipeTravel = 20;
     /// <summary>
     /// Target Euler angles. Until the first swipe this stays zero, so the Lerp below pulls toward
     /// the identity rotation.
@@ -40,23 +47,19 @@
         {
             if (isClick)
             {
-                if (Input.GetMouseButtonDown(0))
+                float travel;
+                if (ReadRelease(out travel))
                 {
-                    v3Start = Input.mousePosition;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    v3End = Input.mousePosition;
-                    // A swipe needs more than 20 pixels of horizontal travel. For a press at x
-                    // 100, a release at x 125 turns by -90 around Y, while a release at x 110
-                    // falls through to the tap branch.
-                    if (v3End.x > v3Start.x + 20)
+                    // A swipe needs more than swipeTravel (20) pixels of horizontal travel. For a
+                    // press at x 100, a release at x 125 turns by -90 around Y, as does the right
+                    // arrow key, while a release at x 110 or Space falls through to the tap branch.
+                    if (travel > swipeTravel)
                     {
                         v3 = new Vector3(0, -90, 0) + transform.rotation.eulerAngles;
                         isRotate = true;
                         StartCoroutine(RotateSelf());
                     }
-                    else if (v3End.x < v3Start.x - 20)
+                    else if (travel < -swipeTravel)
                     {
                         v3 = new Vector3(0, 90, 0) + transform.rotation.eulerAngles;
                         isRotate = true;
@@ -76,22 +79,19 @@
         {
             if (isFirst)
             {
-                if (Input.GetMouseButtonDown(0))
+                float travel;
+                if (ReadRelease(out travel))
                 {
-                    v3Start = Input.mousePosition;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    v3End = Input.mousePosition;
-                    if (v3End.x > v3Start.x + 20)
+                    // A right swipe or right key does nothing in the tutorial.
+                    if (travel > swipeTravel)
                     {
 
                     }
-                    else if (v3End.x < v3Start.x - 20)
+                    else if (travel < -swipeTravel)
                     {
-                        // In the tutorial only the first left swipe rotates, because isScond
-                        // blocks any later one. It also raises BlockGuideUICol.isSecond, which the
-                        // tap branch below requires.
+                        // In the tutorial only the first left swipe or left key rotates, because
+                        // isScond blocks any later one. It also raises BlockGuideUICol.isSecond,
+                        // which the tap branch below requires.
                         if (!isScond)
                         {
                             v3 = new Vector3(0, 90, 0) + transform.rotation.eulerAngles;
@@ -112,6 +112,38 @@
         }
     }
 
+    /// <summary>
+    /// Records the press position and reports a release. On a mouse release, travel is the
+    /// horizontal distance from press to release. Without a mouse release, the right arrow or D
+    /// counts as a release with travel swipeTravel * 2, the left arrow or A with the negative of
+    /// that, and Space, the down arrow or S as a release with no travel, that is a tap.
+    /// </summary>
+    bool ReadRelease(out float travel)
+    {
+        travel = 0;
+        if (Input.GetMouseButtonDown(0))
+        {
+            v3Start = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            v3End = Input.mousePosition;
+            travel = v3End.x - v3Start.x;
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            travel = swipeTravel * 2;
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            travel = -swipeTravel * 2;
+            return true;
+        }
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
+    }
+
     IEnumerator RotateSelf()
     {
         CubeTipsCol.isActive = false;
